A delimiter can be built and compared, but it cannot be tested against the input being tokenized. To decide whether a delimiter starts at some position, a rule has to cut a substring of the right length, turn it into a delimiter and compare. To prefer "<=" over "<" it also has to track lengths itself. The type should answer both questions directly: whether it occurs in the text at a given index, and which of several candidates is the longest one there. It should do this without allocating and with clear behaviour at the end of the input.

Today the struct keeps a delimiter in one of two forms. A single character, including a one-character string, sits in value with stringValue null. A longer string sits in stringValue with value left as '\0'. The empty case is value '\0' and stringValue null. It comes from a null or empty string or from any whitespace character. Equality compares both fields, Length reports 1 for every single-character form and the string length otherwise, and the implicit conversions let rules be written with literals. Nothing in the type relates a delimiter to the text being tokenized.

The evaluation rule in the tokenizer works out the longest delimiter length over its rules and then compares rule.Delimiter against a delimiter it has in hand. That delimiter was probably cut from the input. The pattern costs a substring allocation per probe, plus a conversion through the string constructor. The caller also has to clip the slice at the end of the input itself. Longest-match logic lives outside the type even though the type already knows its own length. I want the delimiter to answer "do I start at index i of this text?" and a static helper to pick the longest matching candidate.

I do not want to change equality or construction, because the existing comparison in the rule must keep working exactly as it does. I also considered making the comparison cheaper by building delimiters from spans. That would still leave every caller to loop over lengths and handle the tail of the input by hand. A matching method keeps one definition of "match" beside the storage rules it depends on.

I first need to know when a delimiter is empty. The empty form has value '\0' and a null stringValue. An empty delimiter should match nothing, because it would otherwise match at every position. I add an IsEmpty property for that test. It is also true for an explicit '\0' character, which is fine, since that form already means "no delimiter" in this type.

MatchesAt(text, index) rejects a null text and an index outside 0..text.Length. Index equal to text.Length is allowed, so a caller at the end of the input just gets false. An empty delimiter returns false. A single-character delimiter compares text[index] with value, guarded by index < text.Length. A multi-character delimiter first checks that enough text remains, then uses string.CompareOrdinal over that window. The explicit length check matters because CompareOrdinal clips a length that runs past the end rather than failing, so a truncated tail could otherwise be compared wrongly. Ordinal comparison matches how equality already works: plain == on strings and chars, with no culture involved.

LongestMatchAt(candidates, text, index) walks the candidates and keeps the longest one that matches. It starts from default(Delimiter), which is the empty form. The comparison cannot simply use best.Length, because the empty delimiter reports Length 1. A one-character match would then never replace it. So the condition is that the candidate matches and either best is still empty or the candidate is strictly longer. Ties keep the first candidate in enumeration order, which preserves rule order. When nothing matches, the result is the empty delimiter, and the caller can test it with IsEmpty. The method needs IEnumerable, so System.Collections.Generic joins the imports, and the header comment gains a sentence about matching.

Take the text "a<=b" at index 1 with the candidates '<' and "<=". '<' matches because text[1] is '<', giving a best of Length 1. "<=" has three characters left, which is at least 2, and the ordinal comparison of the window "<=" is 0. It is longer, so "<=" is returned. At index 3, where the character is 'b', neither matches and the result is the empty delimiter. At index 4, the end of the text, '<' fails the index < text.Length guard and "<=" fails the remaining-length check, so the result is again empty rather than an exception.

One edge case stays as it is. new Delimiter(' ') is empty and never matches, but the string " " keeps ' ' in value and does match a space. That asymmetry already exists in the constructors. Changing it would alter which rules are considered equal, so I leave it alone and only make the matching follow the stored form.

Tests should cover these cases:
- a single-character match and mismatch
- a multi-character match in the middle of the text
- a multi-character delimiter that would run past the end and must not match
- index equal to text.Length returning false
- an index below zero or beyond the length throwing
- the empty and whitespace-char delimiters never matching
- LongestMatchAt preferring "<=" over "<" in either candidate order
- LongestMatchAt returning the first of two equal-length matches
- LongestMatchAt returning an empty delimiter when nothing matches

@@ -2,8 +2,11 @@
  * Holds one delimiter, either a single character or a longer string. Single characters, including
  * one-character strings, are stored in value. Longer strings are stored in stringValue, with value
  * left as '\0'. Implicit conversions let rules be written with plain char or string literals.
+ * A delimiter can also be tested against a position in the input text, and the longest of several
+ * candidates can be picked there, without cutting substrings out of the input.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -54,6 +57,29 @@
         /// Counts 1 for every single-character form and the string length otherwise.
         /// </summary>
         public int Length => this.stringValue?.Length ?? 1;
+        /// <summary>
+        /// True for the empty delimiter: a null or empty string, a whitespace character or '\0'.
+        /// </summary>
+        public bool IsEmpty => this.value == '\0' && this.stringValue == null;
+
+        /// <summary>
+        /// Tests whether the delimiter occurs in text starting at index, comparing ordinally. The
+        /// empty delimiter never matches, nor does one that would run past the end of text.
+        /// </summary>
+        public bool MatchesAt(string text, int index)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (index < 0 || index > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (this.IsEmpty)
+                return false;
+            if (this.stringValue == null)
+                return index < text.Length && text[index] == this.value;
+            if (text.Length - index < this.stringValue.Length)
+                return false;
+            return string.CompareOrdinal(text, index, this.stringValue, 0, this.stringValue.Length) == 0;
+        }
 
         public static bool Equals(Delimiter a, Delimiter b)
         {
@@ -74,5 +100,25 @@
         public override int GetHashCode() => this.value.GetHashCode();
 
         public override string ToString() => this.StringValue;
+
+        /// <summary>
+        /// Picks the longest of the candidates that matches text at index, so that "&lt;=" wins
+        /// over "&lt;". Equal lengths keep the first candidate. Returns the empty delimiter when
+        /// none matches.
+        /// </summary>
+        public static Delimiter LongestMatchAt(IEnumerable<Delimiter> candidates, string text, int index)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            Delimiter best = default(Delimiter);
+            foreach (Delimiter candidate in candidates)
+            {
+                if (!candidate.MatchesAt(text, index))
+                    continue;
+                if (best.IsEmpty || candidate.Length > best.Length)
+                    best = candidate;
+            }
+            return best;
+        }
     }
 }
